A log node whose children are only partly ticked cannot be put back by cancelling. If the node was partly ticked when changes were applied, CancelChanges() on that node alone unticks or ticks every child instead of bringing back the earlier choice. HazChanges() has the same blind spot: when ticks move from one child to another and the node stays partly ticked, it reports no change. Cancelling should restore exactly the children that were ticked, and HazChanges() should report such a move, so nobody silently loses a selection. Assigning IsSelected must keep working as it does today.

The tick state of a node is a nullable bool, and null stands for a node whose children disagree. ApplyChanges stores that value in _oldIsSelected and nothing else for the node itself. For true or false this is a full description, because every child then has the same state. For null it is not: it says that the children differ, but not which of them are ticked. Everything that goes wrong here follows from treating that null as if it could be restored or compared.

CancelChanges assigns _oldIsSelected back to IsSelected. The setter does not read null as a state to set. It reads it as a request to flip, computes data as the opposite of the current value, or false when the current value is itself null, and passes that on. So a node with a mixed baseline is never brought back to mixed by this assignment; it always ends up uniform, and the value goes down to all children.

Take a node with children A, B and C where only A is ticked. ApplyChanges() stores null. Then B gets ticked as well, so the node is still mixed. CancelChanges() assigns null, the current IsSelected is null, data becomes false, and A, B and C are all unticked. IsSelected is now false while the baseline is null, so HazChanges() returns true straight after a cancel. With a set of ticked leaves kept beside the baseline, the same steps leave A ticked, B and C unticked, IsSelected null, and HazChanges() false.

The other starting points are no better today. If all three children are ticked before the cancel, the current value is true, its opposite is false, and all are unticked. If none is ticked, the opposite is true and all are ticked. The outcome depends on what the user did after applying, which is precisely what a cancel should erase. In both cases the new lines give A alone again, since the restore never looks at the current state of the node to decide the target.

HazChanges has the matching problem. It compares IsSelected with _oldIsSelected, and two nulls are equal. From the same baseline with only A ticked, ticking B and unticking A leaves the node mixed, so HazChanges() returns false although the selection is different. Passing true for isChildren may catch it through the children, but that is reliable only if their own baselines were recorded too. Comparing the ticked leaves, A on one side and B on the other, makes the plain call return true.

My approach is to let ApplyChanges keep the ticked leaves in a set, _oldSelectedLeaves, whenever the state it records is null, and to clear it otherwise. Both fields are written in the same call, so the set exists exactly when the baseline is mixed. Before any ApplyChanges the baseline is true and the set is null, so a fresh node keeps taking the existing path. CancelChanges and HazChanges can then test the set itself instead of checking two fields.

The tempting alternative is to change the setter so that null means restore the old selection. I do not want that. The setter serves the tick box as well as code, and another part of the program copies IsSelected from an old log tree onto a newly built one, so null can arrive there on a tree that has no useful baseline. Giving null a new meaning would change what that assignment does. Leaving the setter alone keeps the fix inside apply, cancel and compare.

Another option is to make CancelChanges always recurse when the baseline is mixed, relying on each child's own _oldIsSelected. That only works if ApplyChanges(true) was used. After a plain ApplyChanges() the children still hold whatever baseline they had before, initially true, so recursion would tick all of them. The node that took the snapshot has to own enough information to undo it, which is why the set belongs to the node.

I collect leaves rather than direct children, so a mixed node below another mixed node would be covered by the same code. The rule for a leaf is the one the tick state itself needs: a node with no children, or with an empty list, stands for its own _isSelected. Collecting modules only would be too narrow, because a child that holds no module can still be ticked and still influences whether its parent is mixed. GetSelectedLeaves therefore ignores what kind of data the node holds.

Notifications need some care. While the restore walks the children, _isChildrenEvent has to be false, just as it is during a bulk set, or the parent re-raises once per child. A leaf that already matches returns early and stays silent; one that changes raises IsSelected. A node with children raises IsSelected once after the loop, even if it goes from mixed to mixed, because a listener probably recomputes its selected modules from that event. Assigning IsSelected in CancelChanges raises one today as well.

When isChildren is true, the children still cancel to their own baselines afterwards, so the final result is what it is today. What improves is the step in between. Now a mixed node is first forced uniform, announces that, and only then do the children repair themselves. With the restore, the first announcement already carries the recorded selection. If someone applies without children and cancels with them, the children's own baselines still win, which I leave alone because that is what the argument asks for.

A HashSet suits this well: membership is the question the restore asks, and SetEquals is the question HazChanges asks, independent of order. It comes from System.Collections.Generic, which the file must already use for its lists, so no new dependency is involved. Keeping references to the helpers relies on a node handing out the same child objects each time; the lazily built children are kept after the first read, so this holds.

Two comments need attention. The one in the setter says a mixed node becomes ticked on null, yet the expression beneath it yields false for a mixed node. I correct it, because this misreading is close to the root of the problem, and I say there that null never restores a mixed state. The comment on _isChildrenEvent names SetIsSelected as the only place that clears the flag, which stops being true once the restore clears it too.

A test should build a directory node with three children, tick only the first, call ApplyChanges(), and then cancel from three situations: still mixed, all ticked, none ticked. Each must end with only the first ticked and HazChanges() false. A second test moves the tick from the first child to the second and expects HazChanges() true. A third should pin that uniform baselines cancel as before and that assigning null to IsSelected still flips, with a mixed node going to unticked. Counting IsSelected events on the parent during a plain cancel should give one.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private bool? _oldIsSelected = true;
 		/// <summary>
+		/// The leaves that were ticked when ApplyChanges recorded a mixed state; null whenever
+		/// _oldIsSelected is true or false, because that value then describes every leaf.
+		/// </summary>
+		private HashSet<LogsTreeViewHelper> _oldSelectedLeaves;
+		/// <summary>
 		/// Gets or sets selected
 		/// </summary>
 		public bool? IsSelected
@@ -34,9 +39,10 @@
 			get { return GetIsSelected(); }
 			set
 			{
-				// A null value (the tri-state box clicked while mixed) flips the current state,
-				// and a mixed node counts as unticked, so it becomes ticked; otherwise the given
-				// value wins.
+				// A null value asks for a flip of the current state: ticked becomes unticked and
+				// unticked becomes ticked, while a mixed node becomes unticked. Any other value
+				// wins as given. Null never restores a mixed state, since it does not say which
+				// leaves were ticked; CancelChanges does that through RestoreSelectedLeaves.
 				bool data = IsSelected != null ? !IsSelected.Value : false;
 				if (value != null)
 				{
@@ -48,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Cleared while SetIsSelected pushes a value down, so children's IsSelected notifications
-		/// are not re-raised one by one; one notification follows at the end.
+		/// Cleared while SetIsSelected pushes a value down or RestoreSelectedLeaves puts a mixed
+		/// state back, so children's IsSelected notifications are not re-raised one by one; one
+		/// notification follows at the end.
 		/// </summary>
 		private bool _isChildrenEvent = true;
 
@@ -273,6 +280,10 @@
 			// Records the current state as the new baseline; children are updated only when
 			// isChildren is true.
 			_oldIsSelected = IsSelected;
+			// Mixed says only that the leaves differ, so the ticked ones are remembered with it.
+			_oldSelectedLeaves = _oldIsSelected == null
+				? new HashSet<LogsTreeViewHelper>(GetSelectedLeaves())
+				: null;
 			if (isChildren && Children != null)
 			{
 				foreach (var ch in Children)
@@ -288,8 +299,17 @@
 		/// <param name="isChildren">If true cancel change of the children</param>
 		public void CancelChanges(bool isChildren = false)
 		{
-			// Setting IsSelected on a parent also pushes the value down to all children.
-			IsSelected = _oldIsSelected;
+			if (_oldSelectedLeaves != null)
+			{
+				// The baseline is mixed. Assigning null to IsSelected would flip the node and
+				// make all children equal, so the remembered leaves are put back instead.
+				RestoreSelectedLeaves(_oldSelectedLeaves);
+			}
+			else
+			{
+				// Setting IsSelected on a parent also pushes the value down to all children.
+				IsSelected = _oldIsSelected;
+			}
 			if (isChildren && Children != null)
 			{
 				foreach (var ch in Children)
@@ -378,6 +398,50 @@
 				result = _isSelected;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the ticked leaves below this node, or the node itself when it is a ticked leaf
+		/// </summary>
+		/// <returns>The ticked leaves, including those that hold no logs module</returns>
+		private IEnumerable<LogsTreeViewHelper> GetSelectedLeaves()
+		{
+			// A node with an empty child list counts as a leaf, as it does in GetIsSelected.
+			if (Children != null && Children.Any())
+			{
+				return Children.SelectMany(ch => ch.GetSelectedLeaves());
+			}
+			return _isSelected ? new[] { this } : new LogsTreeViewHelper[] { };
+		}
+
+		/// <summary>
+		/// Ticks exactly the given leaves below this node and unticks all others
+		/// </summary>
+		/// <param name="selected">The leaves to tick</param>
+		private void RestoreSelectedLeaves(HashSet<LogsTreeViewHelper> selected)
+		{
+			if (Children != null && Children.Any())
+			{
+				_isChildrenEvent = false;
+				foreach (var ch in Children)
+				{
+					ch.RestoreSelectedLeaves(selected);
+				}
+				_isChildrenEvent = true;
+			}
+			else
+			{
+				var wasSelected = selected.Contains(this);
+				// A leaf that already matches raises no notification.
+				if (_isSelected == wasSelected)
+				{
+					return;
+				}
+				_isSelected = wasSelected;
+			}
+			// A node with children always reports, because its ticked leaves may have moved even
+			// when it was mixed before and is mixed again.
+			OnPropertyChanged(() => IsSelected);
 		}
 
 		/// <summary>
@@ -419,6 +483,12 @@
 			// The parent is compared first; children are checked only when the parent shows no
 			// change and isChildren is true.
 			var changes = IsSelected != _oldIsSelected;
+			if (!changes && _oldSelectedLeaves != null)
+			{
+				// Mixed then and mixed now: only the ticked leaves tell whether the selection is
+				// still the same.
+				changes = !_oldSelectedLeaves.SetEquals(GetSelectedLeaves());
+			}
 			if (!changes)
 			{
 				if (isChildren && Children != null)
